A product built from a DataRow ignores NoIdentificacion, DescripcionClaveProdServSAT, NombreClaveUnidadSAT, MargenUtilidad, PorcDescPromocion and Presentaciones even when the row carries them, so later code works with blanks. Load them from columns of the same names; rows without those columns must give today's values.

The DataRow constructor fills the two SAT keys but not their descriptive names, and its own summary says that NoIdentificacion, the margin, the promotion discount and Presentaciones keep null or their type defaults too. A query that selects those columns therefore loses the data silently. That matters beyond this class: LNProductos passes NoIdentificacion and both SAT names on, probably to a save, so a product loaded from a row and then saved could send null over stored text. clProductoComercial also copies MargenUtilidad, which is 0 for such a product unless someone sets it afterwards.

I read the six values in the constructor, with the same ValidaColumna check the neighbouring lines use and with column names equal to the property names. Having each caller fill them after construction would repeat the mapping and leave the gap for the next caller. The fallback needs care. The SAT keys fall back to an empty string, but the three texts are null today when nothing loads them, and code that receives them may treat null and empty differently. I keep null for them, 0 for the two decimals and false for the flag. The comments that call these members unread have to change, and the general list of fallbacks needs null in it.

Take a row with NoIdentificacion "A-100" and MargenUtilidad 25.5. Today the object holds null and 0; afterwards it holds "A-100" and 25.5. A row with neither column gives null and 0 both before and after. An accepted column holding an empty text now gives an empty string instead of null, which reflects what the row says. A value that cannot be converted to decimal or bool now makes construction fail, as it already does for other converted columns. ValidaColumna probably rejects DBNull as well as absent columns, but that still has to be checked.

Tests should pin down one row with all six columns and one with none, asserting null rather than empty for the texts. I leave UsuarioCambio.IdUsuario and the remaining external product identifier alone: they link to other records, and whether to load them is a separate decision. The names the queries actually select also need confirming, since a differently named column would still be ignored.

@@ -3,7 +3,7 @@
  * it either empty or from a DataRow. Both constructors create every nested object and an empty
  * Existencia list, so members can be written at once; nothing in this class adds stock entries.
  * The DataRow constructor reads each column only when Utilerias.ValidaColumna accepts it and falls
- * back to 0, an empty string, false, 1900-01-01 or Unidades. Here PorcentajeImpuestos and
+ * back to 0, an empty string, null, false, 1900-01-01 or Unidades. Here PorcentajeImpuestos and
  * PorcentajeImpuestosEsp are plain decimals, so they read as 0 rather than null.
  */
 using System;
@@ -118,10 +118,9 @@
         }
 
         /// <summary>
-        /// Strings whose columns are never read here, namely NoIdentificacion,
-        /// DescripcionClaveProdServSAT and NombreClaveUnidadSAT, stay null.
-        /// UsuarioCambio.IdUsuario, MargenUtilidad, PorcDescPromocion, IdProductoCONTPAQi and
-        /// Presentaciones keep their type defaults.
+        /// NoIdentificacion, DescripcionClaveProdServSAT and NombreClaveUnidadSAT stay null, not
+        /// empty, when Utilerias.ValidaColumna rejects their column.
+        /// Identifiers not read here, such as UsuarioCambio.IdUsuario, keep their type defaults.
         /// </summary>
         public EProductoE(DataRow dr)
         {
@@ -178,9 +177,15 @@
             UsaUnidades = Utilerias.ValidaColumna(dr, "UsaUnidades") ? Convert.ToBoolean(dr["UsaUnidades"]) : (bool?)null ?? false;
             ClaveUnidadVenta = !Utilerias.ValidaColumna(dr, "ClaveUnidadVenta") ? "" : dr["ClaveUnidadVenta"].ToString();
             ClaveUnidadCompra = !Utilerias.ValidaColumna(dr, "ClaveUnidadCompra") ? "" : dr["ClaveUnidadCompra"].ToString();
-            // Only the two SAT keys are read, not their descriptive names, so
-            // DescripcionClaveProdServSAT and NombreClaveUnidadSAT remain unset after this
-            // constructor.
+            MargenUtilidad = !Utilerias.ValidaColumna(dr, "MargenUtilidad") ? 0 : Convert.ToDecimal(dr["MargenUtilidad"]);
+            PorcDescPromocion = !Utilerias.ValidaColumna(dr, "PorcDescPromocion") ? 0 : Convert.ToDecimal(dr["PorcDescPromocion"]);
+            Presentaciones = Utilerias.ValidaColumna(dr, "Presentaciones") && Convert.ToBoolean(dr["Presentaciones"]);
+            // The two SAT keys fall back to an empty string, but their descriptive names and
+            // NoIdentificacion fall back to null, so a query that omits those columns leaves
+            // them unset.
+            NoIdentificacion = !Utilerias.ValidaColumna(dr, "NoIdentificacion") ? null : dr["NoIdentificacion"].ToString();
+            DescripcionClaveProdServSAT = !Utilerias.ValidaColumna(dr, "DescripcionClaveProdServSAT") ? null : dr["DescripcionClaveProdServSAT"].ToString();
+            NombreClaveUnidadSAT = !Utilerias.ValidaColumna(dr, "NombreClaveUnidadSAT") ? null : dr["NombreClaveUnidadSAT"].ToString();
             ClaveProdServSAT = !Utilerias.ValidaColumna(dr, "ClaveProdServSAT") ? "" : dr["ClaveProdServSAT"].ToString();
             ClaveUnidadSAT = !Utilerias.ValidaColumna(dr, "ClaveUnidadSAT") ? "" : dr["ClaveUnidadSAT"].ToString();
         }
